The reconnect loop report gives a misleading picture of how long sessions last. Uptime is counted from the moment a reconnect begins, so connecting time passes for uptime, and a session that no automatic reconnect started has no uptime at all. The report also lumps dropped sessions together with failed attempts, and an average of 0 may mean instant drops or nothing measured.

Let callers say when a session is up and count uptime from there. Have the report separate drops from failed attempts and say how many sessions the average rests on. Callers that say nothing new must get today's results.

The detector learns about four things today: a connection was lost, an automatic reconnect begins, an attempt failed, and the connect started from another node. It never learns that a connection came up. The comment in OnConnectionLost admits as much: the only reference point is _lastStartUtc, so the uptime of a session is the distance from the start of the last reconnect to the loss. Whatever time the connect itself takes is booked as uptime.

That matters because the average goes into the report, and the report exists to describe the loop. A slow handshake followed by an immediate drop looks like a session that held for a while. These are different faults, and a loop is precisely the situation in which connecting is likely to be slow.

A worked case makes the size of the error clear. A reconnect begins at second 0, the session is up at 45 and lost at 60. The next reconnect begins at 61, is up at 101 and lost at 181, and a third begins at 182. The present code stores 60 and 120 as uptimes, so the third cycle reports a count of 3 and an average of 90. The sessions really lasted 15 and 80 seconds, which averages to 47 after integer division.

A second gap sits in the same condition. When no reconnect was registered before, _lastStartUtc is still DateTime.MinValue and the uptime becomes -1. The session whose loss opens the whole loop therefore never contributes, although it may be the most telling one. A session the user started by hand after an earlier reconnect is worse off: it is measured from that older reconnect, if that lies within the window, and otherwise it is unknown.

The third weakness is in what the report can express. It carries Count and AvgUptimeS and nothing else. A reconnect at 0 followed by failed attempts at 20 and 40 yields a count of 3 and an average of 0. Three sessions that die within their first second yield the same two numbers. One points at a network that cannot be reached, the other at a connection that is accepted and then cut off.

So the missing input is the moment a session comes up. I add OnConnected, which stores that time in _connectedUtc, and OnConnectionLost measures from it when it is set. In the example above the three registered cycles then give 47. If the first session is also announced, up at second -100 and lost at -1, it adds 99, and the average over three measured sessions is 64.

I could instead estimate the connecting time or subtract a fixed allowance, but that replaces one wrong number with another. Having the caller pass a finished uptime to OnConnectionLost would change a signature that the tests already use, and it would move the bookkeeping out of the class that owns it. A timestamp method in the same shape as the others fits better, and it keeps the clock in the hands of the caller, which is what makes the class testable.

Compatibility decides the fallback. The main form calls RegisterAutoReconnect with DateTime.UtcNow, and the present tests feed losses and reconnects without ever announcing a connection. For them _connectedUtc stays at DateTime.MinValue, the measurement starts at _lastStartUtc as before, and the first example still gives 90. I keep the comparison with Window and its inclusive bound, and the check that the loss does not precede the starting point. A clock that went back therefore still produces an unknown uptime and not a negative one.

The upper bound deserves a decision now that real uptimes are possible. A session that held for three hours before the first drop could be measured exactly, but averaged with two sessions of 20 and 30 seconds it would swamp them and the loop would look harmless. Anything longer than Window stays unknown. The bound does apply from the announced moment, though: a reconnect that begins at 0, comes up at 500 and drops at 650 is unknown today because 650 exceeds 600, and with the announcement it counts as 150 seconds.

The stored connection time must not outlive its session. If a reconnect starts and the old value is still there, a later loss without a new announcement would be measured from a session that is long gone. Both registering methods therefore have to clear it, just as both already reset _pendingUptimeS and set _lastStartUtc. Their bodies differ today only in the uptime they hand to the cycle, so I move the shared steps into AddCycle and leave the locking in the public methods. OnConnected also resets the pending uptime, since a value left over from an earlier loss does not belong to the new session.

I do not clear _connectedUtc in OnConnectionLost itself. Two loss notifications for one session are conceivable, and today the later one simply recomputes from the same starting point. If the first one cleared the value, the second would fall back to the reconnect start and overwrite a correct uptime with an inflated one. Leaving it in place until the next cycle or the next announcement keeps repeated losses consistent.

For the report, each Cycle has to remember whether it was a failed attempt. An unknown uptime cannot serve as that mark, because a dropped session may also lack one. BuildReport takes over from AverageUptimeS and gathers the sum, the measured sessions and the failed attempts in one pass. FailedAttempts and MeasuredSessions become properties, and DroppedSessions follows as the difference from Count. In the example with attempts failing at 20 and 40, the report says two failed attempts, one dropped session and none measured, so the average of 0 explains itself. The bare -1 gets a name, since several places now rely on it.

The existing two-argument constructor of LoopReport is public, and something that builds events or tests them probably uses it, so it stays. It has no breakdown to offer, and the least contradictory reading of its two values is that every cycle was a dropped session with a measured uptime. With that reading an average passed in never sits next to a measured count of zero. The method that takes the report for the connectivity event compiles unchanged, and I leave the event's content alone: whether it should carry the new numbers is a separate decision.

Tests should pin the first example both ways, 47 with announcements and 90 without, and the loss at 650 after coming up at 500. They should also cover an announced first session entering the average, a repeated loss, and a loss without an announcement after an announced session, which must be measured from the new reconnect. For the report, a mix of drops and failed attempts should check all the counts. The numbers only improve in the running program once the connect handler, probably in the main form, calls OnConnected. That wiring still has to be done, and until then nothing changes for the user.

@@ -8,34 +8,57 @@
     /// reconnects (or failed reconnect attempts) within <see cref="Window"/> make a loop.
     /// The first remedy is to start from another node; once that was tried and the loop goes
     /// on, <see cref="PreferDifferentNode"/> turns false and the caller stops reconnecting.
-    /// A loop is reported once, when it begins.
+    /// A loop is reported once, when it begins; the report tells dropped sessions from failed
+    /// attempts. Uptimes are exact when the caller announces each session with
+    /// <see cref="OnConnected"/>, otherwise they include the time the connect took.
     /// </summary>
     public sealed class ReconnectLoopDetector
     {
         public const int LoopThreshold = 3;
 
+        // Marks a cycle, or a pending loss, whose session uptime could not be measured.
+        private const int UnknownUptimeS = -1;
+
         /// <summary>Ten minutes, the window_s of the reconnect_loop event.</summary>
         public static readonly TimeSpan Window = TimeSpan.FromSeconds(600);
 
         private readonly object _sync = new object();
         private readonly List<Cycle> _cycles = new List<Cycle>();
         private DateTime _lastStartUtc = DateTime.MinValue;
-        private int _pendingUptimeS = -1;
+        // When the current session came up; MinValue when nobody announced it.
+        private DateTime _connectedUtc = DateTime.MinValue;
+        private int _pendingUptimeS = UnknownUptimeS;
         private bool _inLoop;
         private bool _reported;
         private bool _nodeSwitched;
 
+        /// <summary>
+        /// A session is up, whether from a first connect, a manual one or an automatic
+        /// reconnect. Its uptime is counted from here. Optional: without this call the uptime
+        /// is counted from the beginning of the last automatic reconnect.
+        /// </summary>
+        public void OnConnected(DateTime nowUtc)
+        {
+            lock (_sync)
+            {
+                _connectedUtc = nowUtc;
+                _pendingUptimeS = UnknownUptimeS;
+            }
+        }
+
         /// <summary>The connected session ended; its uptime joins the next cycle.</summary>
         public void OnConnectionLost(DateTime nowUtc)
         {
             lock (_sync)
             {
-                // The detector only knows when the last reconnect began: the session's uptime
-                // is counted from there. A loss long after it is no loop material anyway.
-                if (_lastStartUtc != DateTime.MinValue && nowUtc >= _lastStartUtc && nowUtc - _lastStartUtc <= Window)
-                    _pendingUptimeS = (int)(nowUtc - _lastStartUtc).TotalSeconds;
+                // Without an announced session the beginning of the last reconnect has to do.
+                // A session longer than the window is no loop material and would only swamp
+                // the average, so its uptime stays unknown.
+                DateTime sinceUtc = _connectedUtc != DateTime.MinValue ? _connectedUtc : _lastStartUtc;
+                if (sinceUtc != DateTime.MinValue && nowUtc >= sinceUtc && nowUtc - sinceUtc <= Window)
+                    _pendingUptimeS = (int)(nowUtc - sinceUtc).TotalSeconds;
                 else
-                    _pendingUptimeS = -1;
+                    _pendingUptimeS = UnknownUptimeS;
             }
         }
 
@@ -47,11 +70,7 @@
         {
             lock (_sync)
             {
-                Prune(nowUtc);
-                _cycles.Add(new Cycle(nowUtc, _pendingUptimeS));
-                _pendingUptimeS = -1;
-                _lastStartUtc = nowUtc;
-                return Evaluate();
+                return AddCycle(nowUtc, _pendingUptimeS, false);
             }
         }
 
@@ -63,11 +82,7 @@
         {
             lock (_sync)
             {
-                Prune(nowUtc);
-                _cycles.Add(new Cycle(nowUtc, -1));
-                _pendingUptimeS = -1;
-                _lastStartUtc = nowUtc;
-                return Evaluate();
+                return AddCycle(nowUtc, UnknownUptimeS, true);
             }
         }
 
@@ -113,6 +128,18 @@
             }
         }
 
+        // Every cycle ends what was known of the session before it, so that a later loss is
+        // never measured from a session that is long gone.
+        private LoopReport AddCycle(DateTime nowUtc, int uptimeS, bool failedAttempt)
+        {
+            Prune(nowUtc);
+            _cycles.Add(new Cycle(nowUtc, uptimeS, failedAttempt));
+            _pendingUptimeS = UnknownUptimeS;
+            _connectedUtc = DateTime.MinValue;
+            _lastStartUtc = nowUtc;
+            return Evaluate();
+        }
+
         private LoopReport Evaluate()
         {
             if (_cycles.Count < LoopThreshold)
@@ -123,7 +150,7 @@
             _inLoop = true;
             if (_reported) return null;
             _reported = true;
-            return new LoopReport(_cycles.Count, AverageUptimeS());
+            return BuildReport();
         }
 
         private void EndLoop()
@@ -133,17 +160,20 @@
             _nodeSwitched = false;
         }
 
-        private int AverageUptimeS()
+        private LoopReport BuildReport()
         {
             long sum = 0;
-            int known = 0;
+            int measured = 0;
+            int failed = 0;
             foreach (Cycle cycle in _cycles)
             {
-                if (cycle.UptimeS < 0) continue;
+                if (cycle.FailedAttempt) failed++;
+                if (cycle.UptimeS == UnknownUptimeS) continue;
                 sum += cycle.UptimeS;
-                known++;
-            }
-            return known == 0 ? 0 : (int)(sum / known);
+                measured++;
+            }
+            int average = measured == 0 ? 0 : (int)(sum / measured);
+            return new LoopReport(_cycles.Count, average, failed, measured);
         }
 
         // Drops cycles older than the window, and any stamped after "now" (the clock went back).
@@ -157,32 +187,62 @@
 
         private sealed class Cycle
         {
-            public Cycle(DateTime atUtc, int uptimeS)
+            public Cycle(DateTime atUtc, int uptimeS, bool failedAttempt)
             {
                 AtUtc = atUtc;
                 UptimeS = uptimeS;
+                FailedAttempt = failedAttempt;
             }
 
             public DateTime AtUtc { get; private set; }
 
-            /// <summary>Uptime of the session that ended before this cycle; -1 when unknown.</summary>
+            /// <summary>Uptime of the session that ended before this cycle, or UnknownUptimeS.</summary>
             public int UptimeS { get; private set; }
+
+            /// <summary>True for a failed attempt, false for a reconnect after a dropped session.</summary>
+            public bool FailedAttempt { get; private set; }
         }
 
         /// <summary>What the reconnect_loop event tells about a loop that just began.</summary>
         public sealed class LoopReport
         {
+            /// <summary>
+            /// A report without a breakdown: every cycle counts as a dropped session with a
+            /// measured uptime.
+            /// </summary>
             public LoopReport(int count, int avgUptimeS)
+                : this(count, avgUptimeS, 0, count)
+            {
+            }
+
+            public LoopReport(int count, int avgUptimeS, int failedAttempts, int measuredSessions)
             {
                 Count = count;
                 AvgUptimeS = avgUptimeS;
-            }
-
-            /// <summary>Cycles within the window.</summary>
+                FailedAttempts = failedAttempts;
+                MeasuredSessions = measuredSessions;
+            }
+
+            /// <summary>Cycles within the window, dropped sessions and failed attempts together.</summary>
             public int Count { get; private set; }
 
-            /// <summary>Average uptime of the sessions in the window that had one; 0 when none did.</summary>
+            /// <summary>
+            /// Average uptime of the sessions in the window that had one; 0 when none did, which
+            /// <see cref="MeasuredSessions"/> tells from sessions that dropped at once.
+            /// </summary>
             public int AvgUptimeS { get; private set; }
+
+            /// <summary>Cycles that were failed reconnect attempts.</summary>
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>Cycles that followed the loss of a session.</summary>
+            public int DroppedSessions
+            {
+                get { return Count - FailedAttempts; }
+            }
+
+            /// <summary>Dropped sessions with a known uptime, the ones behind the average.</summary>
+            public int MeasuredSessions { get; private set; }
         }
     }
 }
